The parameters form can only pick the certificate from the current user's personal store. A certificate installed for the machine, which is common when the exchange runs under a service account, never shows up in the picker. The user then has no way to select it and has to type its subject by hand. Add a second way to choose the certificate, this time from the local machine's personal store. It should fill the Certificat field the same way the current choice does. The existing user-store command must keep working exactly as it does now.

Today the module exposes a single view command, SelectionCertificatCommand. Its static handler calls CertificatLib.PickCertificate with StoreLocation.CurrentUser and StoreName.My. If the picker returns a certificate, the handler puts the current item into edit mode and copies certificat.Subject into Certificat. The comment in that handler says the stored name is what later drives the search in the certificate stores. So the value is only a subject string, and it does not encode which store it came from.

The gap is the hard-coded StoreLocation.CurrentUser. Certificates used by a background exchange are very often installed in LocalMachine\My rather than in the interactive user's store. Those never appear in the picker. The form then offers no way to select them, short of typing the subject string exactly. Nothing else in the module touches store locations, so there is no existing switch to flip.

I considered changing the existing command to pick from LocalMachine, or to try one store and then the other. That would silently change what the current button does for everyone who relies on the user store today, so it is out. I also considered a setting or a property on the module that selects the location before the command runs. That needs extra UI state and a way to persist or reset it, which is more than the need calls for. A second command that does the same thing against the other location is the smallest change. It matches how the module already declares commands: a public ViewCommand getter backed by a static ViewCommandProperty registered with an empty gesture array.

To avoid duplicating the picker logic, I move the body of the current handler into a private static helper, SelectionnerCertificat. It takes the ViewCommandExecutedEventArgs and a StoreLocation. SelectionCertificatCommandProperty_Execute becomes a one-line call with StoreLocation.CurrentUser, so its behaviour is unchanged. The new SelectionCertificatMachineCommandProperty_Execute calls the helper with StoreLocation.LocalMachine. The null check stays in the helper, and so do BeginEdit and the assignment of Subject. Cancelling the picker from either command therefore still leaves the entity untouched. The comment that says the picker opens the current user's store becomes false in the shared helper, so I reword it to speak of the given location. The header comment at the top of the file describes "a command" that copies the subject, and it needs the same fix.

The new static field is declared after the existing one, with the same generic type, the name string SelectionCertificatMachineCommand and its own handler. Static readonly fields initialise in textual order, and the handlers are static methods. So the order between the two fields does not matter, and the new getter can read SelectionCertificatMachineCommandProperty through GetValue just as the existing getter reads its own property. The registered name must match the public property name, because that is probably how the view binding resolves it.

Callers construct the module with the parameterless constructor and read the Module property of the form. Neither is affected: the constructor, Initialiser and Manager_SaveExecuted stay as they are. The XAML of the form probably binds only the existing command. A button or menu entry bound to the new command still has to be added there before users can reach it. That is outside this module, and nothing here breaks if it is added later.

Take two concrete cases. Suppose a certificate with subject "CN=Test" is installed only in LocalMachine\My. Today, running the existing command lists the user store, "CN=Test" is not among the choices, and Certificat keeps its previous value. With the new command, the picker lists LocalMachine\My and the user picks it. BeginEdit runs and Certificat becomes "CN=Test", the same string form the existing command would have produced had the certificate been in the user store. In the second case the same certificate sits in CurrentUser\My. The existing command still finds it and stores "CN=Test" exactly as before.

As for edge cases, opening LocalMachine\My for reading normally works without elevation. Whether PickCertificate opens the store read-only still has to be checked, but it already accepts any StoreLocation value, so the call itself is valid. If the machine store is empty or the user cancels, PickCertificate returns null and nothing changes, just as in the user-store path. Because only the subject is saved, the code that later searches for the certificate presumably has to look in the machine store too. That concerns the consumer of the setting and not this form, and the stored format stays a plain subject string.

A test should pin down that both commands route to the helper with the right location: CurrentUser for the existing one and LocalMachine for the new one. It should also check that a null pick leaves Certificat and the edit state untouched. Finally, a non-null pick should put the item into edit mode and set Certificat to the certificate's Subject, whichever store it came from.

@@ -1,8 +1,9 @@
 /*
  * Drives the form that edits the single set of parameters. On construction it loads the stored
  * record through IParamConcertoService, or starts a new one if none is stored. When the manager's
- * save runs, it saves the edited entity through the same service. It also offers a command that
- * copies a chosen certificate's subject into the Certificat field.
+ * save runs, it saves the edited entity through the same service. It also offers two commands that
+ * copy a chosen certificate's subject into the Certificat field, one picking from the current
+ * user's personal store and one from the local machine's personal store.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -64,11 +65,26 @@
             get { return GetValue<ViewCommand>(SelectionCertificatCommandProperty); }
         }
 
+        public ViewCommand SelectionCertificatMachineCommand
+        {
+            get { return GetValue<ViewCommand>(SelectionCertificatMachineCommandProperty); }
+        }
+
         private static void SelectionCertificatCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamConcertoModule> e)
         {
-            // Opens a picker over the current user's personal store. A null return leaves the
-            // entity untouched.
-            X509Certificate2 certificat = CertificatLib.PickCertificate(StoreLocation.CurrentUser, StoreName.My);
+            SelectionnerCertificat(e, StoreLocation.CurrentUser);
+        }
+
+        private static void SelectionCertificatMachineCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamConcertoModule> e)
+        {
+            SelectionnerCertificat(e, StoreLocation.LocalMachine);
+        }
+
+        private static void SelectionnerCertificat(ViewCommandExecutedEventArgs<SaisieParamConcertoModule> e, StoreLocation emplacement)
+        {
+            // Opens a picker over the personal store of the given location. A null return leaves
+            // the entity untouched.
+            X509Certificate2 certificat = CertificatLib.PickCertificate(emplacement, StoreName.My);
             if (certificat != null)
             {
                 // IMPORTANT : On obtient le nom du certificat qui permettra la recherche dans les magasins de certificats !!!
@@ -83,5 +99,11 @@
         /// gesture.
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ParamConcerto>>.ViewCommandProperty<SaisieParamConcertoModule> SelectionCertificatCommandProperty = new ViewBase<ItemOfEntity<ParamConcerto>>.ViewCommandProperty<SaisieParamConcertoModule>("SelectionCertificatCommand", new EventHandler<ViewCommandExecutedEventArgs<SaisieParamConcertoModule>>(SelectionCertificatCommandProperty_Execute), new IExtendedInputGesture[0]);
+
+        /// <summary>
+        /// Same as SelectionCertificatCommandProperty, but the picker lists the local machine's
+        /// personal store. It is also registered with an empty gesture array.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<ParamConcerto>>.ViewCommandProperty<SaisieParamConcertoModule> SelectionCertificatMachineCommandProperty = new ViewBase<ItemOfEntity<ParamConcerto>>.ViewCommandProperty<SaisieParamConcertoModule>("SelectionCertificatMachineCommand", new EventHandler<ViewCommandExecutedEventArgs<SaisieParamConcertoModule>>(SelectionCertificatMachineCommandProperty_Execute), new IExtendedInputGesture[0]);
     }
 }
